A Gpo can write itself as text, for example [3:On], but nothing can turn that text back into a Gpo. Anyone who wants to take outputs from a settings file, a console command or a saved trace has to pick the brackets and colon apart themselves, and will drift from the real format. Reading that same text form should be supported here. Malformed text must be refused, with a choice between an exception and a plain yes-or-no answer, and never guessed at. The text written today must stay exactly as it is.

The text form goes one way only. ToString joins an opening bracket, m_number, a colon, m_status and a closing bracket, so an output numbered 3 with status On becomes [3:On]. That string carries everything the constructor takes, a number and a State, yet the type offers no way back from it. Whoever holds such a string has to know the punctuation and repeat it.

The cause is simply that the layout lives as literals inside one return statement. Any reader written elsewhere would copy the bracket and colon characters, and nothing would tie the two copies together. The knowledge belongs in this class, since it decides how the text looks and owns the State enumeration whose names appear in it. So I put the reading here, next to the constructor, because it is another way to create an instance.

I want two entry points, because there are two kinds of caller. Parse suits a place where bad text is a mistake that should stop the work: it throws ArgumentNullException for null and FormatException for anything not in the form. TryParse suits console input or a file with mixed lines, where bad text is expected: it returns false and leaves the out argument null. Parse calls TryParse, so the two cannot disagree about what is acceptable.

The three punctuation marks become constants used by both directions. They are strings and not chars on purpose. With a char, the opening bracket plus m_number would be integer addition, and the text for output 3 would start with 94 instead of a bracket and a 3. With string constants the concatenation in ToString gives the same characters as the literals do now, so existing text does not change.

For a good input, take [12:Off-free] aside and look at [3:On]. Today there is nothing to hand it to. With the new code the text starts and ends with the brackets, the colon is found at index 2, the number part is 3 and the state part is On. Both are accepted, and the result has Number 3 and Status On, whose own text is again [3:On].

For a bad input, take [3:1]. The number part is fine, but the state part is the digit 1. The framework's enum parsing would happily read that as the member with value 1, which is On here, and it would also take a number that has no member at all. I do not want either, since a digit in that place is far more likely a slip than a state. TryParse returns false and Parse throws a FormatException that quotes the text.

That is why the state goes through a small helper that first asks Enum.IsDefined with the string itself. Given a string, that call matches member names exactly, case included, so On passes while on, 1, an empty string and a comma-separated pair of names do not. Only then does Enum.Parse run, and by that point it cannot fail. Accepting any letter case would be friendlier, but it would go beyond the form that ToString writes, and it can be loosened later without breaking anyone.

One consequence needs saying. A status cast from an undefined integer is written by ToString as that integer, and such text is not readable under this rule. I accept that, because the value has no name and reading it would let a meaningless state in through text. The remark on the helper states it, so that the asymmetry is a decision and not a surprise.

The number has its own trap, which is culture. Joining an int into a string formats it with the current culture, and that matters for the sign of a negative number. The constructor takes any int, so negatives cannot be ruled out. I therefore read with CultureInfo.CurrentCulture and allow only a leading sign, which makes the two directions agree within one culture. Switching both to the invariant culture would be tidier for files carried between machines, but it could alter what ToString returns today.

The leading-sign style also shuts out spaces and thousands separators, so [ 3:On] is refused. A plus sign or leading zeros still pass, and [+03:On] reads as number 3. I leave that, since the value is not in doubt. A number beyond the int range, such as 2147483648, makes int.TryParse return false, and the whole text is refused without an overflow exception.

The slicing has to be safe for short and odd strings. An empty string or a lone bracket fails the start and end checks. When both checks pass and a colon is found, the colon lies after the first character and before the last, so neither Substring call can get a negative length. The text [:] reaches the number check with an empty string and is refused there. With two colons, as in [3:On:On], the first one splits, and the state part On:On matches no name.

Names in State now carry more weight. Until now a rename would change what gets printed and the names that DataContractSerializer writes for the status; with this in place it would also stop older [number:state] text from being read. I put a remark on the enumeration saying so. The wire format is not touched: the constants have no DataMember or ProtoMember attribute, and the field marked ProtoMember(1) stays as it is.

Existing callers should notice nothing. The collection class removes entries by Number, reports a Status or State.Unknown when an output is missing, and hashes its members, and none of that passes through text. Nothing is renamed. An Unknown status is a proper member name, so [7:Unknown] is readable too, and it stays distinct from refused text, for which no instance is returned.

Tests should pin the round trip for every State member with a positive, a zero and a negative number. They must check Number and Status separately: equality looks at Number alone, so an assertion that two Gpo instances are equal would pass even if the status were read wrongly. The refusals deserve cases as well: null in both entry points, missing brackets, no colon, an empty number, lower-case on, the digit 1 as a state, and trailing characters after the closing bracket. One last check keeps the text for 3 and On at exactly [3:On].

@@ -3,8 +3,12 @@
  * ordering, and the private static Compare adds null handling. Equals and the operators all go
  * through these two, so two instances with the same Number but a different Status are equal and
  * hash alike.
+ *
+ * ToString writes the text form [number:state]. Parse and TryParse read that same form back and
+ * refuse anything else.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -14,6 +18,12 @@
     [DataContract]
     public class Gpo: IComparable
     {
+        // Punctuation of the text form, shared by ToString and TryParse. These are strings because
+        // a char added to the number would be integer addition.
+        private const string TextStart = "[";
+        private const string TextSeparator = ":";
+        private const string TextEnd = "]";
+
         [DataMember]
         [ProtoMember(1)]
         private readonly int m_number;
@@ -36,6 +46,70 @@
             m_status = status;
         }
 
+        /// <summary>
+        /// Reads the text form written by ToString, e.g. [3:On].
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not of the form [number:state].</exception>
+        public static Gpo Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            Gpo gpo;
+            if (!TryParse(text, out gpo))
+            {
+                throw new FormatException("Text '" + text + "' is not of the form [number:state]");
+            }
+
+            return gpo;
+        }
+
+        /// <summary>
+        /// Reads the text form written by ToString. Returns false and a null gpo when the text is
+        /// null or not of that form.
+        /// </summary>
+        public static bool TryParse(string text, out Gpo gpo)
+        {
+            gpo = null;
+
+            if (text == null
+                || !text.StartsWith(TextStart, StringComparison.Ordinal)
+                || !text.EndsWith(TextEnd, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int separator = text.IndexOf(TextSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // The separator lies between the brackets, so neither length can be negative.
+            int stateStart = separator + TextSeparator.Length;
+            string numberText = text.Substring(TextStart.Length, separator - TextStart.Length);
+            string stateText = text.Substring(stateStart, text.Length - TextEnd.Length - stateStart);
+
+            // ToString formats the number with the current culture, so it is read the same way.
+            int number;
+            if (!int.TryParse(numberText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            State status;
+            if (!TryParseState(stateText, out status))
+            {
+                return false;
+            }
+
+            gpo = new Gpo(number, status);
+            return true;
+        }
+
         public int Number
         {
             get { return m_number; }
@@ -73,6 +147,21 @@
         {
             // Hashes Number only, matching the CompareTo-based equality that ignores Status.
             return m_number.GetHashCode();
+        }
+
+        private static bool TryParseState(string text, out State status)
+        {
+            // Given a string, IsDefined matches exact member names only. Enum.Parse alone would
+            // also take digits and comma-separated names. A status without a name, which ToString
+            // writes as its integer value, is therefore refused.
+            if (!Enum.IsDefined(typeof(State), text))
+            {
+                status = State.Unknown;
+                return false;
+            }
+
+            status = (State)Enum.Parse(typeof(State), text);
+            return true;
         }
 
         private static int Compare(Gpo left, Gpo right)
@@ -143,9 +232,13 @@
         public override string ToString()
         {
             // Formats as [number:state], e.g. [3:On].
-            return "[" + m_number + ":" + m_status + "]";
-        }
-
+            return TextStart + m_number + TextSeparator + m_status + TextEnd;
+        }
+
+        /// <summary>
+        /// The member names are part of the text form, so renaming one stops Parse and TryParse
+        /// from reading text written before.
+        /// </summary>
         public enum State
         {
             Unknown,
